A daily task's progress text can disagree with its state. A task judged by a condition has no text until the condition first holds, and keeps showing a full count if the condition later stops holding. A very large counter can show a wrong or negative number on a task that is already reached. Anything that wants to draw a bar has only the string to parse, and an outside refresh never says whether anything moved. State, text and numbers should always come from the same judgement, be readable directly, and a refresh should report a change in them.

WCGTaskInfo works out its state and its progress text in two separate private methods, and every refresh runs them one after the other. Each method decides for itself whether the task counts or is judged by a condition, by looking at counter_conditon, and each then applies its own rules. The two results sit in separate fields, _m_eState and _m_sProcessInfo, and nothing ties them together. That is the root of the trouble: the pair is meant to describe one fact, but it is computed twice and stored twice.

The condition branch shows this most clearly. The state method starts from UNREACH on every call, so it always reflects the latest answer from IsEnable. The text method writes only when IsEnable is true and otherwise leaves the old string alone. Before the first hit that string is null, and after a hit it never goes back.

Take a condition task whose target_num is 5. While the condition is unmet, the present lines give UNREACH and a null text. Once it is met they give REACH and "5/5". If a later refresh finds the condition unmet again, the state falls back to UNREACH while the text still says "5/5". I want those three moments to give "0/5", "5/5" and "0/5", each beside the matching state. The task row writes progressInfo straight into a label, so a player would meet the contradiction there.

The counter branch has a different fault. The state compares the long counter with the target, but the text first narrows the counter to int and clamps afterwards. With a counter of 3000000000 and a target of 10, the state is REACH, yet the cast, in C#'s default unchecked context, yields -1294967296. That is not above 10, so the clamp does nothing and the text becomes "-1294967296/10". Clamping in long gives "10/10". Such a counter is unlikely for a daily task, but the field is a long and the state already treats it as one.

The remaining gap concerns what the class offers. Its only view of progress is a formatted string, so a bar or an ordering by closeness would have to split that string and parse both halves. The numbers exist at the moment of formatting and are then thrown away. refreshState also returns nothing, although setCounter tells its caller whether a refresh happened.

I could patch each fault where it stands: add an else that writes "0/target", change the cast, and add a few numeric fields. That leaves two methods that must agree on the mode and on the rules, with more fields to keep in step. The condition would also still be asked twice per refresh, and nothing in these lines guarantees the same answer both times. I prefer to judge once and keep the outcome as one value.

So I introduce WCGTaskProgress, which holds state, current count, target and text, and cannot be changed after it is built. Its constructor is private, and two static functions cover the two modes: createByCounter takes a counter and a target, createByCondition takes the answer and a target. Both are plain arithmetic on their arguments, so the rules can be checked without a task record or the condition singleton. Because the object has no setters, WCGTaskInfo can hand it out through a progress property without letting a window alter a task.

The counter rules stay as they are apart from the narrowing. A task reaches only when the target is positive and the counter is at least that target. A target of 0 with a counter of 5 therefore still gives UNREACH and "0/0", since the count is clamped to the target. A negative counter is still printed as it is. I see no reason to settle odd configuration here, and changing those texts would go beyond what is wanted.

A condition task with a target_num of 0 deserves a thought. When met it shows "0/0" today and will continue to. When unmet it now shows "0/0" too, where there was no text before. Inventing a target of 1 would read better, but it would alter the text of finished tasks and contradict the configured number. The state still tells the two cases apart, and so does the fraction, because a reached task always reports 1.

That fraction, rate, runs from 0 to 1. It is 1 for any reached task, 0 when the target or the count is not positive, and current over target otherwise. A counter of 3 with a target of 10 gives 0.3. I divide in double and return a float, which probably suits a UI fill value. With an enormous target an unreached task could round up to 1, so the comment there says that state is what decides completion.

Inside WCGTaskInfo, one method builds the new value and another compares it with the held one, replaces it if they differ and returns whether they did. The comparison covers state, count and target; the text follows from the last two, so comparing it as well would add nothing. On construction there is nothing held yet, which counts as different, so the field is always filled before the constructor finishes.

refreshState can then return that result. Its caller in the task manager uses it as a bare statement, which still compiles with a bool return. The result covers state and progress only; the description is still refreshed every time, and I say so in a comment so nobody reads false as "nothing was done". setCounter keeps its own meaning: it returns true whenever the stored counter changes, even from 12 to 15 against a target of 10, where the display stays "10/10". Its caller branches on that answer, so tying it to visible progress would change what it gets today.

The existing state and progressInfo properties keep their names and types and simply read from the held value. The one difference their readers can notice, beyond the corrected texts, is that progressInfo is never null on a constructed task. If some window relied on null to leave a label untouched, it would now show "0/5"; I think that is the better display, but it is worth a look at the task row. The comment at the top describes a three-step refresh, so it has to be rewritten as well.

Tests should pin the two create functions first: counters of 3, 10 and 12 against 10, 3000000000 against 10, 5 against 0, and the condition both met and unmet against 5, checking state, text and rate together. Then a task whose condition goes from unmet to met and back should show "0/5", "5/5" and "0/5", with refreshState returning true at each turn and false when it is repeated with nothing changed. A last case should confirm that setCounter from 12 to 15 still returns true.

@@ -1,15 +1,111 @@
 /*
  * Turns a server task record plus its config reference into display-ready task data, and turns an
  * activity box config into a reward list with a reach state. WCGTaskInfo builds its reward list
- * once at construction and sums the active-score currency in it. It then derives three values in a
- * fixed order: the state, the "count/target" progress text and the translated description.
- * setCounter and refreshState re-run that same three-step refresh. WCGTaskBox keeps no counter;
+ * once at construction and sums the active-score currency in it. It then judges the task once into
+ * a WCGTaskProgress, which holds the state, the count, the target and the "count/target" text
+ * together, and translates the description after that. setCounter and refreshState re-run the same
+ * refresh; refreshState also reports whether state or progress moved. WCGTaskBox keeps no counter;
  * its state comes only from setState, and refresh swaps the config, resets the state and rebuilds
  * the reward list.
  */
 using System;
 using System.Collections.Generic;
 using Common;
+
+// 任务进度，一次判定得到的状态、数量和文本，创建后不再变化
+public class WCGTaskProgress
+{
+    //任务状态
+    private EWCGTaskState _m_eState;
+    //当前展示数量，不超过目标数量
+    private long _m_lCurrent;
+    //目标数量
+    private int _m_iTarget;
+    //进度文本
+    private string _m_sText;
+
+    // Built only through the two create functions below, so state, numbers and text always come
+    // from the same judgement.
+    private WCGTaskProgress(bool _isReach, long _current, int _target)
+    {
+        _m_eState = _isReach ? EWCGTaskState.REACH : EWCGTaskState.UNREACH;
+        _m_lCurrent = _current;
+        _m_iTarget = _target;
+        _m_sText = string.Format("{0}/{1}", _current, _target);
+    }
+
+    // 累积计数类任务的进度
+    public static WCGTaskProgress createByCounter(long _counter, int _target)
+    {
+        // Reaches only when the target is positive and the counter is at least the target.
+        bool isReach = _target > 0 && _counter >= _target;
+        // 不可超
+        // The clamp is done in long, so counter 12 with target 10 shows "10/10", and so does a
+        // counter beyond the int range.
+        long current = _counter > _target ? _target : _counter;
+        return new WCGTaskProgress(isReach, current, _target);
+    }
+
+    // 条件判定类任务的进度
+    public static WCGTaskProgress createByCondition(bool _isEnable, int _target)
+    {
+        // A condition has no steps in between: the count is the whole target or 0.
+        return new WCGTaskProgress(_isEnable, _isEnable ? _target : 0, _target);
+    }
+
+    // 状态
+    public EWCGTaskState state
+    {
+        get { return _m_eState; }
+    }
+
+    // 当前展示数量
+    public long current
+    {
+        get { return _m_lCurrent; }
+    }
+
+    // 目标数量
+    public int target
+    {
+        get { return _m_iTarget; }
+    }
+
+    // 进度文本
+    public string text
+    {
+        get { return _m_sText; }
+    }
+
+    // 完成比例，范围0到1，用于进度条
+    public float rate
+    {
+        get
+        {
+            // A reached task is always full, even when its target is 0. With a huge target an
+            // unreached task may round up to 1, so completion is decided by state, not by rate.
+            if (_m_eState == EWCGTaskState.REACH)
+            {
+                return 1f;
+            }
+            if (_m_iTarget <= 0 || _m_lCurrent <= 0)
+            {
+                return 0f;
+            }
+            return (float)((double)_m_lCurrent / _m_iTarget);
+        }
+    }
+
+    // 是否与另一进度一致
+    public bool isSameAs(WCGTaskProgress _other)
+    {
+        // The text follows from current and target, so it needs no comparison of its own.
+        return _other != null
+            && _m_eState == _other._m_eState
+            && _m_lCurrent == _other._m_lCurrent
+            && _m_iTarget == _other._m_iTarget;
+    }
+}
 
 // 任务信息
 public class WCGTaskInfo
@@ -24,8 +120,8 @@
     //用新任务替换的旧任务ID
     private long _m_lToReplaceTaskId;
 
-    private EWCGTaskState _m_eState;
-    private string _m_sProcessInfo;
+    //当前状态与进度，变化时整体替换
+    private WCGTaskProgress _m_tpProgress;
     private string _m_sDesc;
     private string _m_sTitle;
 
@@ -76,10 +172,8 @@
 
         //刷新名字
         _m_sTitle = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_trRef.name);
-        //刷新状态
-        _refreshCurrentState();
-        //刷新进度
-        _refreshProcessInfo();
+        //刷新状态与进度
+        _refreshProgress();
         //刷新任务描述
         _refreshTaskDesc();
 	}
@@ -92,13 +186,20 @@
     // 状态
 	public EWCGTaskState state
     {
-        get { return _m_eState; }
+        get { return _m_tpProgress.state; }
     }
 	
     // 进度信息
 	public string progressInfo
     {
-        get { return _m_sProcessInfo; }
+        get { return _m_tpProgress.text; }
+    }
+
+    // 进度数据，包含当前数量、目标数量和完成比例
+    public WCGTaskProgress progress
+    {
+        // The object never changes; after a refresh that moved something, a new one is returned.
+        get { return _m_tpProgress; }
     }
 	
     // 描述引用
@@ -140,10 +241,8 @@
             return false;
         }
         _m_lCounter = _counter;
-        //刷新状态
-        _refreshCurrentState();
-        //刷新进度
-        _refreshProcessInfo();
+        //刷新状态与进度
+        _refreshProgress();
         //刷新任务描述
         _refreshTaskDesc();
 
@@ -193,61 +292,42 @@
     // 系统区
 
     // 外部刷新等级更新，累计值更新，计数更新会重算一次状态
-    public void refreshState()
-    {
-        _refreshCurrentState();
-        _refreshProcessInfo();
+    public bool refreshState()
+    {
+        // Returns true when the state or the progress differs from before. The description is
+        // refreshed either way and does not affect the result.
+        bool isChanged = _refreshProgress();
         _refreshTaskDesc();
-    }
-
-    //刷新当前状态
-    private void _refreshCurrentState()
-    {
-        // Each call starts from UNREACH. A non-empty counter_conditon selects counter mode, which
-        // reaches only when target_num is positive and the counter is at least the target.
-        // Otherwise the complete_condition check decides.
-        _m_eState = EWCGTaskState.UNREACH;
+        return isChanged;
+    }
+
+    //刷新状态与进度，返回是否有变化
+    private bool _refreshProgress()
+    {
+        // On construction nothing is held yet, which counts as a change, so the field is always
+        // filled by the first call.
+        WCGTaskProgress newProgress = _judgeProgress();
+        if (newProgress.isSameAs(_m_tpProgress))
+        {
+            return false;
+        }
+        _m_tpProgress = newProgress;
+        return true;
+    }
+    
+    // 判定当前进度
+    private WCGTaskProgress _judgeProgress()
+    {
+        // A non-empty counter_conditon selects counter mode.
         if (!string.IsNullOrEmpty(_m_trRef.counter_conditon))
         {
-            if (_m_trRef.target_num > 0 && _m_lCounter >= _m_trRef.target_num)
-            {
-                _m_eState = EWCGTaskState.REACH;
-            }
-        }
-        else
-        {
-            if (WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_trRef.complete_condition, null))
-            {
-                _m_eState = EWCGTaskState.REACH;
-            }
-        }
-    }
-    
-    // 刷新进度
-    private void _refreshProcessInfo()
-    {
-        if (!string.IsNullOrEmpty(_m_trRef.counter_conditon))
-        {
-            // The counter is narrowed to int and clamped to the target, so counter 12 with target
-            // 10 shows "10/10".
-            int counter = (int)_m_lCounter;
-            // 不可超
-            if (counter > _m_trRef.target_num)
-            {
-                counter = _m_trRef.target_num;
-            }
-            _m_sProcessInfo = string.Format("{0}/{1}", counter, _m_trRef.target_num);
-        }
-        else
-        {
-            // In condition mode the text is written, as "target/target", only when the condition
-            // holds; otherwise the previous text stays, which is null before the first hit.
-            if (WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_trRef.complete_condition, null))
-            {
-                _m_sProcessInfo = string.Format("{0}/{1}", _m_trRef.target_num, _m_trRef.target_num);
-            }
-        }
-
+            return WCGTaskProgress.createByCounter(_m_lCounter, _m_trRef.target_num);
+        }
+
+        // Otherwise complete_condition decides. It is asked once per refresh, so state and text
+        // cannot see different answers.
+        bool isEnable = WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_trRef.complete_condition, null);
+        return WCGTaskProgress.createByCondition(isEnable, _m_trRef.target_num);
     }
 
     //刷新任务描述
